An unbound field's DataType is resolved only through Type.GetType. That finds full names in the grid assembly or mscorlib and nothing else. So common entries such as "int", "DateTime" or "decimal?", and full names of types in the application's own assemblies, silently fall back to the base type. The Type setter stores FullName, so a type set from another assembly does not even read back. DataType should accept these everyday forms and find loaded application types, so that the value conversion and formatting of unbound cells use the intended type.

Today the Type getter of UnboundField passes the raw DataType string straight to Type.GetType. If that returns null, it falls back to base.Type. As its own comment says, without an assembly name Type.GetType looks only in the calling assembly and mscorlib. A name also has to be written exactly as the runtime spells it: "System.Int32", not "int"; "System.DateTime", not "DateTime"; and there is no shorthand for a nullable type at all. Anything else quietly yields base.Type, with no error.

That fallback matters more than it looks. The grid's unbound record item converts incoming values with DataBot.ChangeType(value, Column.Type). It reports a type mismatch using Column.Type.FullName. The collection that registers unbound fields builds the UnboundFields data entry from item.Type. So a DataType of "int" does not give an int column. It gives whatever base.Type is, and values are converted to that instead. The DataType setter has the same weakness: it forwards Type to Grid.UnboundFields[Key].Type, and an unresolved name hands on the base type.

The Type setter makes things worse for application types. It stores value.FullName, not an assembly-qualified name. For a type defined in the web application's own assembly, that FullName cannot be found by Type.GetType from inside the grid assembly. The getter then reads back base.Type. That only matches because the setter also wrote base.Type. Once the field is rebuilt from view state or copied through CopyPropertiesTo, only the DataType string travels, and the type is lost.

I want one place that turns a type name into a Type, and the getter should use it. I add a private static ResolveDataType(string). It trims the name and returns null for empty input. It then works through the accepted forms in a fixed order. A trailing "?" resolves the rest recursively and wraps it in Nullable<> when the result is a value type that is not already nullable. A trailing "[]" resolves the element type and calls MakeArrayType. A C# keyword alias is looked up in a static, ordinal, case-sensitive table covering bool, byte, sbyte, char, decimal, double, float, int, uint, long, ulong, short, ushort, object and string. After that comes Type.GetType itself. A name without a dot is also tried as "System." plus the name. Last, every assembly from AppDomain.CurrentDomain.GetAssemblies() is asked for the name.

I keep Type.GetType ahead of the assembly scan, and the stored format unchanged, on purpose. Every name that resolves today still resolves the same way, and usually by the same call. "System.Int32[]" now goes through the "[]" branch, but that branch resolves "System.Int32" and makes an array of it, which is the same type. Keyword aliases and bare names could never have matched before: Type.GetType("int") has nothing to find. So no field that works now changes type. Only fields that used to fall back to base.Type get a real type.

Another option is to make the Type setter store AssemblyQualifiedName, which would let Type.GetType load the type directly. I reject it. DataType is persisted in view state and in markup under the "UF0" key, and the design-time editor writes names in the current form. Changing what the setter stores would change saved data and could break pages that compare or edit the string. Resolving more generously on read fixes both the stored full names and hand-typed names, and it leaves the stored format alone.

The scan skips names that contain a comma. Such a name is assembly-qualified or a closed generic with assembly-qualified arguments. If Type.GetType cannot load it, the named assembly is missing. Finding a same-named type in some other loaded assembly would hide that mistake, so such names fall through to base.Type as before. If two loaded assemblies define the same full name, the first one in the application domain's load order wins. That is the usual outcome for name-based lookup, and the scan only runs for names that every earlier step failed to resolve.

Cost matters because FormatValue runs once per cell and reads Type. Aliases, "System." names and mscorlib types stop at a dictionary lookup or at one of the two Type.GetType calls. Only names that nothing else resolves reach the assembly scan. FormatValue currently reads Type twice in its last condition. I read it once into a local fieldType, so an unresolvable name costs one scan per cell rather than two. The outcome of the condition stays the same, since both reads return the same value.

The edge cases of the suffixes need care. "int?" gives Nullable<int>. "string?" gives null, because string is not a value type, and the getter then falls back to base.Type instead of building something invalid. "int??" gives null, because Nullable.GetUnderlyingType of Nullable<int> is not null. "int?[]" gives an array of Nullable<int>, because "[]" is removed first and the element goes through the "?" branch. Multi-dimensional forms like "int[,]" are not handled by the suffix branch and simply go on to Type.GetType as today. The alias table is case-sensitive, so "Int" is not an alias. It has no dot, though, so it is tried as "System.Int", which does not exist, and it ends in the scan and then in base.Type.

Two worked examples. With DataType "int", Type.GetType("int") returns null today, so Type is base.Type, and the unbound record item converts a posted "42" to that base type, not to an int. With the new resolution the alias table gives typeof(int). Type is Int32, the UnboundFields entry gets Int32 from the DataType setter, and the value converts to 42 as an int. With DataType "DateTime?", Type.GetType returns null today and the column again falls back to base.Type. Now the "?" branch resolves "DateTime" through the "System." prefix to System.DateTime and wraps it as Nullable<DateTime>. The existing FormatValue check against typeof(Nullable<DateTime>) then keeps the short-date text for that column.

Several comments must be updated to stay true. The file header says Type is resolved from the name "when it can be", and it should say which forms are accepted. The getter comment describes the calling-assembly and mscorlib limit, which no longer decides the result. The setter comment says a FullName that Type.GetType cannot find reads back through base.Type. That now applies only when the assembly is not loaded or the name cannot be resolved at all. The DataType setter's note about unresolved names still holds, and I reword it to point at the accepted forms. The new usings for System.Collections.Generic and System.Reflection cover the alias dictionary and the Assembly loop.

Nothing a caller passes today stops working. The Type property keeps its signature. GridFieldCollection.Add still reads item.Type. EditingCore's check is a plain type test, and UnboundCheckBoxField inherits the getter unchanged. The one visible difference is that names which used to fall back to base.Type now produce the type they name. That is exactly what the task asks for.

A test should pin down each accepted form against its expected type: "int", "decimal", "DateTime", "System.Guid", "int?", "DateTime?", "int[]" and "System.Int32[]". It should check that "string?", "int??", an empty string and a misspelled name all return base.Type. It should set Type to a type from a test assembly and check that a fresh field given only that DataType string resolves the same type. Finally, it should check that an assembly-qualified name pointing at a missing assembly still gives base.Type and does not pick a same-named type from elsewhere.

@@ -1,11 +1,16 @@
 /*
  * A grid field whose cell values are not taken from a data-source column. Its data type is kept as
- * a type-name string, and Type is resolved from that name when it can be. Changing DataType passes
+ * a type-name string, and Type is resolved from that name when it can be. Besides the names
+ * Type.GetType understands, the name may be a C# keyword alias ("int"), a simple System type name
+ * ("DateTime"), a nullable form ("int?"), an array form ("int[]") or the full name of a type in
+ * any assembly loaded into the application domain. Changing DataType passes
  * the change on to the Fields entry with the same Key and to the UnboundFields entry's Type.
  * FormatValue adds fallback formatting when the base class produces no text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Security.Permissions;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -19,6 +24,26 @@
     {
         #region Member Variables
         private const string DATA_TYPE_ID = "UF0";
+
+        // C# keyword aliases accepted as DataType values, matched case-sensitively.
+        private static readonly Dictionary<string, Type> TypeAliases = new Dictionary<string, Type>(StringComparer.Ordinal)
+        {
+            { "bool", typeof(bool) },
+            { "byte", typeof(byte) },
+            { "sbyte", typeof(sbyte) },
+            { "char", typeof(char) },
+            { "decimal", typeof(decimal) },
+            { "double", typeof(double) },
+            { "float", typeof(float) },
+            { "int", typeof(int) },
+            { "uint", typeof(uint) },
+            { "long", typeof(long) },
+            { "ulong", typeof(ulong) },
+            { "short", typeof(short) },
+            { "ushort", typeof(ushort) },
+            { "object", typeof(object) },
+            { "string", typeof(string) }
+        };
         #endregion
 
         #region Constructors
@@ -68,7 +93,8 @@
                     if (Grid.UnboundFields[Key] != null)
                     {
                         // The unbound data entry gets this field's resolved Type, not the raw
-                        // name, so a name that cannot be resolved hands on the base type.
+                        // name, so a name that cannot be resolved in any of the accepted forms
+                        // hands on the base type.
                         Grid.UnboundFields[Key].Type = Type;
                     }
                 }
@@ -79,28 +105,100 @@
         {
             get
             {
-                Type type = null;
-                if (string.IsNullOrEmpty(DataType) == false)
-                {
-                    // Type.GetType returns null for a name it cannot find. Without an assembly
-                    // name it searches only the calling assembly and mscorlib, and otherwise the
-                    // getter falls back to base.Type.
-                    type = Type.GetType(DataType);
-                    if (type != null)
-                    {
-                        return type;
-                    }
+                // An empty DataType or a name that cannot be resolved in any of the accepted
+                // forms falls back to base.Type.
+                Type type = ResolveDataType(DataType);
+                if (type != null)
+                {
+                    return type;
                 }
                 return base.Type;
             }
             set
             {
-                // Stores FullName rather than an assembly-qualified name, so a type that
-                // Type.GetType cannot find by that name reads back through base.Type, which this
+                // Stores FullName rather than an assembly-qualified name. The getter finds such
+                // a name in any loaded assembly; a type whose assembly is not loaded, or whose
+                // full name Type.GetType cannot load, reads back through base.Type, which this
                 // setter also sets.
                 DataType = value.FullName;
                 base.Type = value;
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Resolves a data type name to a Type. Besides the names Type.GetType understands, it
+        /// accepts C# keyword aliases such as "int", simple names from the System namespace such
+        /// as "DateTime", a trailing "?" for a nullable value type, a trailing "[]" for an array,
+        /// and full names of types in any assembly loaded into the application domain.
+        /// Returns null when the name cannot be resolved.
+        /// </summary>
+        private static Type ResolveDataType(string typeName)
+        {
+            if (string.IsNullOrEmpty(typeName))
+            {
+                return null;
+            }
+            string name = typeName.Trim();
+            if (name.Length == 0)
+            {
+                return null;
+            }
+            if (name.EndsWith("?", StringComparison.Ordinal))
+            {
+                Type underlying = ResolveDataType(name.Substring(0, name.Length - 1));
+                if (underlying != null && underlying.IsValueType && Nullable.GetUnderlyingType(underlying) == null)
+                {
+                    return typeof(Nullable<>).MakeGenericType(underlying);
+                }
+                return null;
+            }
+            if (name.EndsWith("[]", StringComparison.Ordinal))
+            {
+                Type element = ResolveDataType(name.Substring(0, name.Length - 2));
+                if (element != null)
+                {
+                    return element.MakeArrayType();
+                }
+                return null;
+            }
+            Type type;
+            if (TypeAliases.TryGetValue(name, out type))
+            {
+                return type;
+            }
+            type = Type.GetType(name);
+            if (type != null)
+            {
+                return type;
+            }
+            if (name.IndexOf('.') < 0)
+            {
+                type = Type.GetType("System." + name);
+                if (type != null)
+                {
+                    return type;
+                }
+            }
+            // A name with a comma is assembly-qualified or a closed generic with qualified
+            // arguments. If Type.GetType could not load it, a same-named type elsewhere must not
+            // silently stand in for it.
+            if (name.IndexOf(',') >= 0)
+            {
+                return null;
+            }
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                type = assembly.GetType(name, false);
+                if (type != null)
+                {
+                    return type;
+                }
+            }
+            return null;
         }
 
         #endregion
@@ -154,10 +252,13 @@
                 {
                     text = text.Replace("\n", "<br />");
                 }
+                // Type is read once because resolving an unknown name searches the loaded
+                // assemblies.
+                Type fieldType = Type;
                 // Text that equals the plain ToString of a non-date value becomes null. For
                 // example, an int 5 with no format gives "5", which becomes null. With "{0:N2}"
                 // the text "5.00" is kept, and the string "a<b" encoded to "a&lt;b" is kept too.
-                if (text != null && value != null && Type != typeof(DateTime) && Type != typeof(Nullable<DateTime>) && text.Equals(value.ToString()))
+                if (text != null && value != null && fieldType != typeof(DateTime) && fieldType != typeof(Nullable<DateTime>) && text.Equals(value.ToString()))
                 {
                     // Above check is a hack because the format string from Booleans shouldn't plunk whatever text is in there into this text.
                     // The formatstring is usually the ToolTipXXX value meant for a checkbox or whatever.
